Changing ItemTemplate on a C1ItemsControl that is already showing items has no effect on those items. They keep the template they were first prepared with, so a runtime switch leaves old and new looks side by side. Items already on screen should pick up the new template at once. Templates supplied through ItemContainerStyle and controls that use an ItemTemplateSelector should stay as they are.

ItemTemplateProperty is registered here with a change callback whose body is empty, so a new value is stored and nothing else happens. A container receives its template only while it is being prepared: if ContentTemplate is null, it is set to t, and Content is set to the item. Once a container is prepared, nothing in these lines revisits it. The property is this class's own registration under the name ItemTemplate, so the refresh that the WPF ItemsControl performs for its own property probably never runs for it.

The callback is the right place to react, because it already receives the old and the new template. I considered calling Items.Refresh() from it, but that rebuilds every container and so throws away focus and any other state held inside the items. It also fails while the underlying view is in the middle of an add or edit. Visiting the existing containers and replacing only their ContentTemplate is gentler and needs only the standard ItemContainerGenerator. I avoid the name OnItemTemplateChanged for the new method, because ItemsControl already has a protected virtual method with that name.

The delicate part is telling a template assigned during preparation from one that came from ItemContainerStyle, which the existing comment promises to keep. ContentTemplate alone cannot show the difference, but ReadLocalValue can. Preparation sets a local value, while a style setter leaves the local value unset. So I touch a container only when its local value is the old template. I then clear that value and fill ContentTemplate only if it is null, which is the same rule that preparation follows.

Take a container prepared with template A when ItemTemplate changes to B. Today the callback does nothing and the container still shows A. With the new method the local value is A, which matches the old template, so it is cleared and B is assigned. If a style supplies template S instead, ReadLocalValue returns DependencyProperty.UnsetValue, which does not match A, and S stays. Starting from no template also works: preparation stores an explicit null, which matches a null old template, so B is assigned to that container as well.

When ItemTemplateSelector is set, the method returns immediately, because the selector decides the templates and ItemTemplate plays no part. Items that are not realized have no container, so ContainerFromIndex returns null and they are skipped; they read the current ItemTemplate when they are prepared later. An item that is its own container is skipped too, so a ContentControl placed directly in Items keeps its own ContentTemplate. Tests should pin down the switch from A to B, from null to B and from B to null on generated containers, and should check that the container instances stay the same. They should also cover a template from ItemContainerStyle, a control with a selector, and a ContentControl used directly as an item, all of which must remain untouched.

@@ -50,6 +50,37 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the old item template in the containers that already exist.
+        /// </summary>
+        private void ApplyItemTemplateToContainers(DataTemplate oldTemplate, DataTemplate newTemplate)
+        {
+            // The selector takes precedence over ItemTemplate, so the containers do not depend on it.
+            if (ItemTemplateSelector != null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                // There is no container for an item that is not realized, and an item that is its
+                // own container is never templated.
+                if (ItemContainerGenerator.ContainerFromIndex(i) is ContentControl container && !object.Equals(container, Items[i]))
+                {
+                    // Only a template assigned by PrepareContainerForItemOverride is a local value.
+                    // One that comes from ItemContainerStyle is not, so it is kept.
+                    if (object.ReferenceEquals(container.ReadLocalValue(ContentControl.ContentTemplateProperty), oldTemplate))
+                    {
+                        container.ClearValue(ContentControl.ContentTemplateProperty);
+                        if (container.ContentTemplate == null)
+                        {
+                            container.ContentTemplate = newTemplate;
+                        }
+                    }
+                }
+            }
+        }
+
         protected override void ClearContainerForItemOverride(DependencyObject element, object item)
         {
             if (!object.Equals(element, item))
@@ -164,7 +195,7 @@
 
         // Using a DependencyProperty as the backing store for ItemTemplate.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ItemTemplateProperty =
-            DependencyPropertyEx.Register<C1ItemsControl, DataTemplate>("ItemTemplate", null, null, (C1ItemsControl c, DataTemplate o, DataTemplate n) => { }, null, false);
+            DependencyPropertyEx.Register<C1ItemsControl, DataTemplate>("ItemTemplate", null, null, (C1ItemsControl c, DataTemplate o, DataTemplate n) => { c.ApplyItemTemplateToContainers(o, n); }, null, false);
 
         /// <summary>
         /// Values are passed to C1View.OnValidateCornerRadius before they are stored.
